The depository section of a client shows its accounts in a grid and nothing else. The strip above the grid is empty on screens that do not show the UCC linking button, and nowhere does the section say how many accounts there are. With a long list the user has to count rows, and a filtered list is easily taken for the full one.

Show the number of listed accounts in that strip on every screen that uses the section. It should follow the grid as rows or filters change, say when a column filter is active, and stay blank until accounts are bound.

The control holds a strip docked at the top, 32 pixels high, and the only thing placed in it is CheckUCCLinking. By the class comment that button is hidden unless a screen shows it, so on the other screens the strip takes up space and tells the user nothing. The constructor hands the grid and its view to OSectionGrid.Setup and listens to nothing afterwards, and ShowDefault only focuses a row. Nothing here ever turns the number of rows into something a user can read.

The strip is the natural home for the figure, because it exists on every screen already and the layout does not have to move. A grid footer with a summary would be the other obvious place, but a summary needs a column to hang on, and the columns are not set up in this control. Changing the footer could also interfere with whatever OSectionGrid.Setup probably decides about the view's appearance. A plain LabelControl from the editors library that already supplies the button and the panel avoids both questions.

I keep the label private. CheckUCCLinking is public because a screen has to show it and attach a click handler; the client master screen does exactly that. A count needs no such cooperation, so no screen has to be touched and no new public name appears on the control. OTMDepository derives from this class and gets the count as well, which suits it as long as its rows are also accounts; that is worth a look when trying it out. The label starts at x = 156, leaving the left part of the strip to the button, and it stays in the same spot whether or not the button is shown.

For the number I use the view's DataRowCount rather than RowCount. RowCount follows what is displayed, so group rows would be counted and accounts inside a collapsed group would not. DataRowCount counts data rows that pass the filter, which is what "listed" means to a user. A row still being typed into the new item row is probably left out until it is accepted, and that seems right, since it is not an account yet.

A filtered count on its own would mislead. If a client has three accounts and a column filter matches none, a bare "No accounts listed" reads as if the client had none. So the text gets " (filtered)" at the end when ActiveFilterEnabled is true and ActiveFilterString is not empty. Text typed in the grid's own find panel, if a screen turns that on, would lower the count, but it may not raise this marker; I accept that, because the word "listed" stays true.

The label has to be refreshed from more than one signal. RowCountChanged covers accounts being added, deleted or loaded. ColumnFilterChanged covers a filter that happens to match every row, where the number stays the same but the marker must appear. DataSourceChanged on the grid control covers binding an empty list, where the count goes from zero to zero and a row event may never come. ShowDefault is meant to run after the rows are bound, so refreshing there too gives a dependable final state, and its comment has to mention it.

Before anything is bound, the control cannot know whether the client has accounts, so the label stays blank while the grid control's DataSource is null. "No accounts listed" then appears only for a list that has been bound. Setting a label's text does not touch the view, so the refresh cannot set off the same events again.

Take a client with three accounts and the button hidden. Today the strip is blank, and it is just as blank after a column filter narrows the list to one. With the label it reads "Accounts listed: 3" and then "Accounts listed: 1 (filtered)". A filter that matches nothing gives "No accounts listed (filtered)", and an empty bound list without a filter gives "No accounts listed".

A test should host the control on a form so that the grid really loads its data, and pin those four texts plus the blank one before binding. It should also add and delete a row and check that the number follows, and apply a filter that matches all rows to show that the marker does not depend on the count changing. RefreshAction needs nothing, since its comment still holds: the label is output, and nothing is entered in it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Depository accounts of a client: one grid row per account (DepositoryDetail); the
     /// CheckUCCLinking button (hidden unless a screen shows it) lets the screen list the UCC links.
+    /// The strip that holds the button also tells how many accounts the grid lists.
     /// </summary>
     public class ODepository : XtraUserControl
     {
@@ -20,17 +21,22 @@
         public GridView DepositoryGridView;
         public SimpleButton CheckUCCLinking;
         private PanelControl ButtonPanel;
+        private LabelControl AccountCountLabel;
 
         public ODepository()
         {
             InitializeComponent();
             OSectionGrid.Setup(DepositoryGridControl, DepositoryGridView, true, () => MainDetail);
+            DepositoryGridControl.DataSourceChanged += (sender, e) => UpdateAccountCount();
+            DepositoryGridView.RowCountChanged += (sender, e) => UpdateAccountCount();
+            DepositoryGridView.ColumnFilterChanged += (sender, e) => UpdateAccountCount();
         }
 
         private void InitializeComponent()
         {
             this.ButtonPanel = new PanelControl();
             this.CheckUCCLinking = new SimpleButton();
+            this.AccountCountLabel = new LabelControl();
             this.DepositoryGridControl = new GridControl();
             this.DepositoryGridView = new GridView();
             this.SuspendLayout();
@@ -40,6 +46,13 @@
             this.ButtonPanel.Dock = DockStyle.Top;
             this.ButtonPanel.Height = 32;
             this.ButtonPanel.Controls.Add(this.CheckUCCLinking);
+            this.ButtonPanel.Controls.Add(this.AccountCountLabel);
+            // 
+            // AccountCountLabel
+            // 
+            this.AccountCountLabel.Location = new System.Drawing.Point(156, 10);
+            this.AccountCountLabel.Name = "AccountCountLabel";
+            this.AccountCountLabel.Text = "";
             // 
             // CheckUCCLinking
             // 
@@ -64,10 +77,33 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Focuses the first row after the rows are bound.</summary>
+        /// <summary>Focuses the first row and shows the account count after the rows are bound.</summary>
         public void ShowDefault()
         {
             OSectionGrid.ShowFocused(DepositoryGridView);
+            UpdateAccountCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed accounts above the grid. Rows hidden by a filter are not
+        /// counted, so an active column filter is named; without bound rows the text stays blank.
+        /// </summary>
+        private void UpdateAccountCount()
+        {
+            if (DepositoryGridControl.DataSource == null)
+            {
+                AccountCountLabel.Text = "";
+                return;
+            }
+
+            int listed = DepositoryGridView.DataRowCount;
+            string text = listed == 0 ? "No accounts listed" : "Accounts listed: " + listed;
+            if (DepositoryGridView.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(DepositoryGridView.ActiveFilterString))
+            {
+                text += " (filtered)";
+            }
+            AccountCountLabel.Text = text;
         }
 
         /// <summary>Nothing is entered outside the grid, so there is nothing to clear.</summary>
